A timer loses one second per tick, however much time has really passed since the previous tick. If ticks arrive late or stop for a while, for example while the app is suspended, the countdown falls behind and completes late. It can also complete almost a second early when the first tick follows closely on loading.

The remaining time should follow real elapsed time, so the count may drop by several seconds on one tick, or by none. It must never rise between server updates, even if the device clock is set back, and ticking must not take it below zero. Tick notifications should still come once per tick.

The model treats a tick as if it were a second. OnTick sets secondsRemaining to secondsRemaining minus one and never asks how long ago the previous tick was. That holds only while TimerHandler delivers its ticks at exact one-second spacing for the whole life of the timer, and nothing in this class checks that it does.

There are two ways for this to go wrong. The first is slow drift: if ticks are driven by frames, which is probably the case in a Unity project, each one lands slightly late and the lateness adds up. The second is the gap: on a phone the player puts the app in the background, ticks probably stop, and on return the countdown carries on from where it stood. Either way the displayed time is too high and completion comes too late until the server sends a fresh value.

Take a timer loaded with 120 seconds. Thirty ticks arrive one second apart, and then 45 seconds pass before the next. Under the present line the count is 90 after the thirtieth tick and 89 after the next, although 75 seconds have gone. With measured time it is 90 and then 45, which is right, and every later tick stays right because the total is kept from the moment of loading.

The opposite error is smaller but real. Suppose a timer of 5 seconds is loaded a tenth of a second before a tick. Today the ticks at 0.1, 1.1, 2.1, 3.1 and 4.1 seconds take it to 4, 3, 2, 1 and 0, so it completes 0.9 seconds early. If only whole elapsed seconds are subtracted, the same ticks give 5, 4, 3, 2 and 1, and zero comes at 5.1 seconds. Finishing a fraction late is the better side to err on, since a listener that reacts to completion by asking the server for something could otherwise ask before the server agrees that the time is up.

So I want the count derived from three pieces of state: the seconds the countdown started with, the time measured since then, and the clock reading at the previous tick. Each tick adds the interval since the last reading to the running total, and the remaining time is the starting value minus the whole seconds in that total. Fractions stay in the total, so rounding does not build up from tick to tick.

The obvious simpler design is a fixed deadline: store the current time plus the remaining seconds and subtract on each tick. It handles gaps just as well, but it breaks when the device clock is set back. If a 60-second timer has run for ten seconds and the clock then moves back an hour, a deadline would show roughly an hour too much. Working by intervals lets me recognise a negative one and count it as a single second, which is what a tick means today. That timer goes from 50 to 49 and carries on normally from the new clock reading.

Because a negative interval is never added, the total only grows and the count cannot rise between server updates. A clock set forward is another matter: it looks exactly like a long suspension, and I cannot tell the two apart from here. The countdown then runs ahead until the next UpdateTimer call loads the server's figure again. I accept that, because treating large intervals as suspicious would bring back the very fault I am fixing.

For the clock I choose DateTime.UtcNow. Local time would jump at daylight saving changes. Unity's own time since startup is tempting because nobody can set it, but whether it advances during suspension depends on the platform, and suspension is the main case here. This needs the System namespace; the file uses none of the names, such as Random or Object, that it shares with UnityEngine.

Measuring should begin where UpdateTimer subscribes OnTick, inside the branch for an active timer. A timer that arrives with nothing left never subscribes, so it needs no measurement. When the server refreshes a timer that is already running, the same branch runs again, so the starting value, the total and the clock reading are all replaced together. Without that, time measured against the old payload would be taken off the new one.

A jump can overshoot. With 10 seconds left and a gap of 45, plain subtraction gives minus 35, and TimerTickEvent fires before the completion check, so a label could briefly show a negative time. I therefore stop the count at zero. The completion check can keep its comparison as it is, but the comment above it speaks of a count already below zero, which ticking can no longer produce, so it has to say what the check now relies on. I also do the subtraction in long and narrow it only afterwards, so even an absurd clock jump cannot overflow the int.

TimerTickEvent keeps firing on every tick, including one on which no whole second has passed. LocalizedTimer subscribes to it and reads secondsRemaining from the model, so it picks up the corrected value with no change of its own. What does change for listeners is that they can no longer assume one second per event, and that deserves a remark at the event's declaration. A listener that keeps its own tally by counting events would still be off; whether there is one has to be checked.

The remaining steps of a tick, the skip cost and the call to CompleteTimer, work from secondsRemaining according to the file's header, so they should follow the corrected count without being touched. After a long gap the cost then goes straight to the figure for the new remaining time. The header itself describes counting by one per tick and must be rewritten.

Real time is awkward to test, so I put the clock reading behind a small protected virtual method. A test can derive from TimerModel, return times it controls and drive the ticks. One wrinkle is that the constructor taking GSData reaches the reading through UpdateTimer before a derived constructor's body has run; a test avoids that by using the parameterless constructor and calling UpdateTimer afterwards. A remark beside the method should say so.

The tests should pin down five things: the 45-second gap taking 90 to 45, the early tick leaving 5 at 5, a gap longer than the time left giving exactly zero and one completion, the clock set back taking 50 to 49, and a second UpdateTimer halfway through starting afresh from the new payload. One more worth having is two ticks at the same instant: today they cost two seconds, and with measured time the second costs nothing, which matters if ticks are ever delivered in a burst after a pause.

@@ -1,10 +1,14 @@
 /*
- * Counts a server-sent timer down by one second on each TimerHandler tick and raises events as it
- * changes. UpdateTimer loads the seconds remaining, an optional skip cost and a hashCode from
- * GSData. It subscribes OnTick only while time remains and completes at once when none does.
- * OnTick decrements the count, refreshes the skip cost and calls CompleteTimer at zero, which
- * unsubscribes and raises timerCompleteEvent.
+ * Counts a server-sent timer down in real time and raises events as it changes. UpdateTimer loads
+ * the seconds remaining, an optional skip cost and a hashCode from GSData. It subscribes OnTick
+ * only while time remains and completes at once when none does.
+ *
+ * A TimerHandler tick only says when to look at the clock, not how much time has passed. OnTick
+ * measures the time since the previous tick, so late or missing ticks (a suspended app, for
+ * example) are caught up on the next one. It then refreshes the skip cost and calls CompleteTimer
+ * at zero, which unsubscribes and raises timerCompleteEvent.
  */
+using System;
 using UnityEngine;
 using GameSparks.Core;
 using Backend.Service;
@@ -13,6 +17,10 @@
 {
 	public class TimerModel
 	{
+        /// <summary>
+        /// Raised once per TimerHandler tick. secondsRemaining may have dropped by one second, by
+        /// several after a gap, or not at all, so listeners should read it and not count events.
+        /// </summary>
         public delegate void TimerTick();
         public event TimerTick TimerTickEvent;
 
@@ -30,6 +38,19 @@
         public int hashCode { get; protected set; }
 
         bool haveCost = false;
+
+        // Counted for a tick when the device clock was set back and the interval is unusable.
+        static readonly TimeSpan nominalTick = TimeSpan.FromSeconds(1);
+
+        // The seconds remaining when the current countdown started.
+        int startSeconds = 0;
+
+        // Real time measured since the countdown started. Fractions of a second are kept here, so
+        // no rounding error builds up from tick to tick.
+        TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // The clock reading at the previous tick, or at the start of the countdown.
+        DateTime lastTickTime;
 
         ~TimerModel()
         {
@@ -84,6 +105,10 @@
 
             if (this.active)
             {
+                // A refresh of a running timer must also drop the time measured against the
+                // previous payload.
+                StartCountdown();
+
                 TimerHandler.tickEvent += OnTick;
             }
 
@@ -105,7 +130,9 @@
             if (!this.active)
                 return;
 
-            this.secondsRemaining = this.secondsRemaining - 1;
+            AddTimeSinceLastTick();
+
+            this.secondsRemaining = GetSecondsLeft();
 
             if(TimerTickEvent != null)
             {
@@ -125,11 +152,62 @@
                 }
             }
 
-            // Using <= also completes a timer whose count is already below zero.
+            // GetSecondsLeft stops at zero, so a gap longer than the time left also ends up here
+            // with a count of exactly zero.
             if (this.secondsRemaining <= 0)
             {
                 CompleteTimer();
             }
+        }
+
+        /// <summary>
+        /// Starts measuring real time against the current secondsRemaining.
+        /// </summary>
+        void StartCountdown()
+        {
+            this.startSeconds = this.secondsRemaining;
+            this.elapsedTime = TimeSpan.Zero;
+            this.lastTickTime = GetUtcNow();
+        }
+
+        /// <summary>
+        /// Adds the real time since the previous tick to the running total.
+        /// </summary>
+        void AddTimeSinceLastTick()
+        {
+            DateTime now = GetUtcNow();
+            TimeSpan sinceLastTick = now - this.lastTickTime;
+
+            this.lastTickTime = now;
+
+            // The total must never shrink, or the count would go up again.
+            if (sinceLastTick < TimeSpan.Zero)
+            {
+                sinceLastTick = nominalTick;
+            }
+
+            this.elapsedTime += sinceLastTick;
+        }
+
+        /// <summary>
+        /// The starting seconds less the whole seconds that have passed, but never below zero.
+        /// </summary>
+        int GetSecondsLeft()
+        {
+            // Using long keeps a huge clock jump from overflowing before the limit applies.
+            long secondsPassed = this.elapsedTime.Ticks / TimeSpan.TicksPerSecond;
+            long secondsLeft = this.startSeconds - secondsPassed;
+
+            return (int)Math.Max(0L, secondsLeft);
+        }
+
+        /// <summary>
+        /// The clock that the countdown is measured with. The GSData constructor gets here before
+        /// the body of a derived constructor has run, so an override must not rely on that body.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
         }
 
         public void CompleteTimer()
